The RTD client fixes its heartbeat interval when it is constructed and never lets it change. The server can ask for a different interval, or announce that it is disconnecting, and the client does nothing with either. After the server goes away, the heartbeat timer keeps firing against it. Calling RequestTopics a second time leaves the first timer running alongside a new one.

The client should adopt a new interval whenever it is set. It should stop its heartbeat when the server disconnects, and let the program and subclasses know that this has happened. An interval of zero or less should simply mean no heartbeat.

Today `RtdClient` keeps the heartbeat interval in a readonly field. `RequestTopics` builds a `System.Threading.Timer` from it, using the same value for the due time and the period, and the callback calls `_rtdServer.Heartbeat()`. After that nothing touches the timer again. The interval cannot be changed, the timer is never disposed, and a second call to `RequestTopics` overwrites `_heartbeatTimer` with a fresh timer. The old timer is still scheduled, so two heartbeats run side by side.

The class implements `IRTDUpdateEvent`. In that contract the server is the party that can set `HeartbeatInterval` and call `Disconnect` when it shuts down. These are the two places where the client has to react. I want a public `HeartbeatInterval` property whose setter retimes the live timer with `Timer.Change`. I want a virtual `Disconnect` that disposes the timer and nulls it out. I am also adding a `Disconnected` event, so code holding the client can learn that the feed has ended. The program keeps the client in a static field and only calls `RequestTopics(true)`, so probably nothing else notices the server leaving today. Making `Disconnect` virtual fits the existing pattern: `ProquoteRtdClient` already overrides `ProcessData`, and a subclass may want to clean up as well.

The timer is touched from several threads. `RequestTopics` runs on the caller's thread, the setter and `Disconnect` are called by the server, and the callback runs on the thread pool. So I am guarding the interval and the timer with a private lock object and dropping `readonly` from `_heartbeatInterval`. One alternative is to throw the timer away and build a new one whenever the interval changes. `Change` keeps the same instance and avoids the window in which two timers exist. `RequestTopics` now disposes any timer it already holds before creating the new one, which closes the double-heartbeat leak.

Interval values need care, because `Timer` accepts only -1 (`Timeout.Infinite`) or non-negative numbers. The server convention for turning heartbeats off is a non-positive value. Under the present lines a negative value below -1 makes the `Timer` constructor throw `ArgumentOutOfRangeException`. A value of 0 gives a due time of 0 and a period of 0, so exactly one heartbeat fires at once and then never again. I am mapping every value of zero or less to `Timeout.Infinite` through a small static helper, and both the constructor path and the setter use it. Callers will see one difference: an interval of 0 no longer produces that single immediate heartbeat, and negative values no longer throw. The constructor's parameter comment still holds. The property's doc comment states the rule for non-positive values.

Two examples. With an interval of 5000, `RequestTopics` now calls `new Timer(..., 5000, 5000)`, exactly as before. If the server then sets `HeartbeatInterval = 15000`, the present code has nothing that reacts. The new setter stores 15000 and calls `Change(15000, 15000)`. If the server instead sets -1, the new code calls `Change(Timeout.Infinite, Timeout.Infinite)` and the heartbeat stops. With an interval of -5 at construction, the current `RequestTopics` throws after every topic has been connected. The new code starts a disabled timer and returns normally.

Some edge cases remain. If the interval is set before `RequestTopics`, there is no timer yet, so the setter only stores the value and `RequestTopics` picks it up. `Disconnect` may arrive before `RequestTopics` or more than once, so it checks for null before disposing. The event is raised outside the lock, from a local copy of the delegate, so a handler cannot deadlock against the setter. A heartbeat callback that is already running when `Disconnect` disposes the timer may still finish once. That is harmless, because disposing only prevents further callbacks. `UpdateNotify` and `ProcessData` stay exactly as they are.

Tests should check these cases. Setting `HeartbeatInterval` after `RequestTopics` changes how often `Heartbeat` is called on a fake controller. Zero and negative values produce no heartbeats and no exception. `Disconnect` stops further heartbeats and raises `Disconnected` exactly once per call. Calling `RequestTopics` twice gives a single heartbeat stream.

@@ -1,5 +1,6 @@
 namespace SingularityShift.Rtd
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using Microsoft.Office.Interop.Excel;
@@ -12,8 +13,14 @@
         private readonly IRtdServerController _rtdServer;
         private readonly IRtdDataHandler _dataHandler;
         private readonly IDictionary<int, object[]> _topics;
-        private readonly int _heartbeatInterval;
+        private readonly object _heartbeatLock = new object();
+        private int _heartbeatInterval;
         private Timer _heartbeatTimer;
+
+        /// <summary>
+        /// Raised when the RTD server tells the client it is disconnecting.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RtdClient"/> class.
@@ -42,7 +49,16 @@
                 _rtdServer.ConnectData(topic.Key, topic.Value, getNewValues);
             }
 
-            _heartbeatTimer = new Timer(state => _rtdServer.Heartbeat(), null, _heartbeatInterval, _heartbeatInterval);
+            lock (_heartbeatLock)
+            {
+                if (_heartbeatTimer != null)
+                {
+                    _heartbeatTimer.Dispose();
+                }
+
+                int period = ToTimerPeriod(_heartbeatInterval);
+                _heartbeatTimer = new Timer(state => _rtdServer.Heartbeat(), null, period, period);
+            }
         }
 
         /// <summary>
@@ -61,5 +77,58 @@
         {
             _dataHandler.Handle(data);
         }
+
+        /// <summary>
+        /// Gets or sets the interval (in ms) between heartbeats. A value of zero or less disables the heartbeat.
+        /// </summary>
+        public int HeartbeatInterval
+        {
+            get
+            {
+                lock (_heartbeatLock)
+                {
+                    return _heartbeatInterval;
+                }
+            }
+
+            set
+            {
+                lock (_heartbeatLock)
+                {
+                    _heartbeatInterval = value;
+                    if (_heartbeatTimer != null)
+                    {
+                        int period = ToTimerPeriod(value);
+                        _heartbeatTimer.Change(period, period);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the server when it is shutting down; stops the heartbeat.
+        /// </summary>
+        public virtual void Disconnect()
+        {
+            lock (_heartbeatLock)
+            {
+                if (_heartbeatTimer != null)
+                {
+                    _heartbeatTimer.Dispose();
+                    _heartbeatTimer = null;
+                }
+            }
+
+            EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static int ToTimerPeriod(int interval)
+        {
+            return interval > 0 ? interval : Timeout.Infinite;
+        }
     }
 }
